When the anchor looks straight up or down, or very nearly so, the cutplane's rotation no longer follows the way the anchor is turned. Every yaw ends in the same fixed orientation, or tiny tilts decide it. A user looking down at a model can get a plane facing the opposite way from the one they get looking level. For the collinear, perpendicular X and perpendicular Z directions, the plane should keep the orientation that matches the anchor's turn in those steep poses. Less steep poses, the perpendicular Y direction and positioning must stay as they are.

SetRotation reduces the anchor's forward axis to a horizontal heading by zeroing its y component and normalizing the rest. Three of the four directions then depend on that heading: the collinear case compares the sizes of x and z to choose an axis, and AlignToX and AlignToZ look at the sign of z or x to choose which way along that axis to face. All of this assumes that the flattened vector says something about where the anchor is turned.

That assumption breaks when the anchor looks straight up or down. Forward is then vertical, so removing y leaves a zero vector, and the existing comment says as much. Nothing after it treats that case specially. The comparison of 0 with 0 is false, so the collinear case goes to AlignToX, and since z is not greater than 0 the result is always a look along Vector3.left, whatever the anchor's yaw. Close to vertical it is arguably worse: a residue of a few thousandths is normalized to full length and treated as a real heading.

Two poses show it. Take an anchor with no yaw, pitched to look straight down, in the collinear direction. Level, its heading is (0, 0, 1) and the plane looks along Vector3.right; straight down, the present code gets zero and picks Vector3.left, which is the opposite way. With a yaw of 90 degrees the level heading is (1, 0, 0), so AlignToZ gives Vector3.back, while the same anchor looking straight down again gives Vector3.left, on the wrong axis altogether.

The information is not lost in those poses, it just is not in the forward axis any more. Pitching an anchor turns it about its own right axis, so right stays put while forward swings towards the vertical. When forward is vertical, right must be horizontal, and the cross product of right with world up gives the horizontal direction the anchor would face if it were pitched back to level. For the unyawed anchor, right is (1, 0, 0) and the product is (0, 0, 1), so the collinear case returns to Vector3.right. For the 90 degree yaw, right is (0, 0, -1), the product is (1, 0, 0), and the plane looks along Vector3.back. Both now agree with their level poses.

I could use the right axis for every pose and drop the forward axis completely, but that would change results that are sound today. An anchor that is rolled onto its side while looking level has a vertical right axis, and the cross product would then collapse just as the flattened forward does now. Each axis is weak where the other is strong, so forward stays the source in ordinary poses and right only takes over near the vertical. The anchor's up axis would also serve there, but it needs its sign flipped between looking up and looking down, while the product with right covers both without a branch.

Remembering the last usable heading is another option, and I reject it. It would make the result depend on earlier calls, and the first call in a steep pose would still have nothing to go on. Reading everything from the anchor's current axes keeps SetRotation a function of its arguments, and Cutplane can go on creating the transformator with no arguments.

The switch-over needs a limit, because an exact test for zero would miss the noisy poses right next to the vertical. I take the length of the flattened forward before it is normalized and treat anything under 0.1 as unreliable. Forward is a unit vector, so that is a cone of a little under 6 degrees around straight up or down. Without roll, both sources give the same heading on either side of the limit up to the vertical, so the plane does not jump as the anchor crosses it. With noticeable roll the two can differ somewhat, and a small cone keeps that to poses where the present answer is already doubtful.

Outside the cone the arithmetic is what it was. An anchor with no yaw pitched 30 degrees down has a flattened forward of about (0, 0, 0.866), well above 0.1, which normalizes to (0, 0, 1) and selects Vector3.right as before. The perpendicular Y direction works from the anchor's full rotation and never reads the heading, so it is unaffected. An anchor tipped well past the vertical still gets its reversed forward as the heading once it leaves the cone, which I leave alone because that is its actual viewing direction.

Since the value handed to the alignment helpers is no longer always the flattened forward, calling it forward would mislead, so it becomes heading there and in the switch. The comment that warns about a zero vector would turn false and has to go, and the summary at the top of the file should say that the heading stays defined in steep poses.

Tests should pin the straight-down and straight-up poses at yaws of 0, 90, 180 and 270 degrees against the level pose with the same yaw, in the collinear direction. For the perpendicular X and Z directions I would choose yaws such as 30 degrees, away from headings where the deciding component is zero, because there rounding can settle the sign. A pose a degree or two off the vertical belongs in the set, as does a moderately pitched one that must keep its present result. Comparisons should allow a small tolerance on the rotations.

@@ -1,8 +1,9 @@
 /*
  * Places a cutplane Transform relative to an anchor Unity Transform. SetPosition offsets the
  * anchor's position along the anchor's own right, up and forward axes. SetRotation picks a world
- * rotation according to the settings' direction. Both work in Unity's left-handed space and
- * convert the result to right-handed coordinates before writing it to the target.
+ * rotation according to the settings' direction, based on the anchor's horizontal heading, which
+ * stays defined when the anchor looks straight up or down. Both work in Unity's left-handed space
+ * and convert the result to right-handed coordinates before writing it to the target.
  */
 using System;
 using CalmeTro.ViewR.Transformation;
@@ -15,6 +16,12 @@
     /// transforms an element so it can be placed in the scene.
     /// </summary>
     internal class CutplaneTransformator : ICutplaneTransformator {
+        /// <summary>
+        /// Shortest horizontal part of the anchor's unit forward that is still trusted as a heading.
+        /// 0.1 corresponds to a little under 6 degrees away from straight up or down.
+        /// </summary>
+        private const float MinHorizontalForward = 0.1f;
+
         /// <summary>
         /// <see cref="ICutplaneTransformator.SetPosition"/>
         /// </summary>
@@ -34,12 +41,9 @@
         public void SetRotation(CalmeTro.ViewR.Transformation.Transform target, UnityEngine.Transform anchor,
             CutplaneSettings settings)
         {
-            // Dropping the vertical part and normalizing keeps only the horizontal heading, so
-            // anchor pitch does not matter; a straight-up or straight-down forward leaves a zero
-            // vector.
-            var forward = anchor.forward;
-            forward.y = 0;
-            forward.Normalize();
+            // Only the horizontal heading matters for the axis-aligned directions; near straight up
+            // or down it is taken from the anchor's right axis instead of its forward axis.
+            var heading = GetHorizontalHeading(anchor);
 
             var rotation = new Quaternion();
 
@@ -48,16 +52,16 @@
                 // used.
                 case CutplaneDirection.OnAnchorCollinear:
                     // align to the nearest horizontal axis
-                    if (Mathf.Abs(forward.x) > Mathf.Abs(forward.z))
-                        rotation = AlignToZ(rotation, forward);
+                    if (Mathf.Abs(heading.x) > Mathf.Abs(heading.z))
+                        rotation = AlignToZ(rotation, heading);
                     else
-                        rotation = AlignToX(rotation, forward);
+                        rotation = AlignToX(rotation, heading);
                     break;
                 case CutplaneDirection.OnAnchorPerpendicularX:
-                    rotation = AlignToX(rotation, forward);
+                    rotation = AlignToX(rotation, heading);
                     break;
                 case CutplaneDirection.OnAnchorPerpendicularZ:
-                    rotation = AlignToZ(rotation, forward);
+                    rotation = AlignToZ(rotation, heading);
                     break;
                 case CutplaneDirection.OnAnchorPerpendicularY:
                     rotation = AlignPerpendicular(anchor.rotation);
@@ -69,15 +73,15 @@
             target.SetWorldRotation(new COSConverter().TransformQuaternionToRHS(rotation));
         }
 
-        private static Quaternion AlignToX(Quaternion rotation, Vector3 forward) {
+        private static Quaternion AlignToX(Quaternion rotation, Vector3 heading) {
             // Looks along +X when the heading's z is positive, otherwise along -X.
-            rotation.SetLookRotation(forward.z > 0 ? Vector3.right : Vector3.left);
+            rotation.SetLookRotation(heading.z > 0 ? Vector3.right : Vector3.left);
             return rotation;
         }
 
-        private static Quaternion AlignToZ(Quaternion rotation, Vector3 forward) {
+        private static Quaternion AlignToZ(Quaternion rotation, Vector3 heading) {
             // Looks along -Z when the heading's x is positive, otherwise along +Z.
-            rotation.SetLookRotation(forward.x > 0 ? Vector3.back : Vector3.forward);
+            rotation.SetLookRotation(heading.x > 0 ? Vector3.back : Vector3.forward);
             return rotation;
         }
 
@@ -87,5 +91,23 @@
             rotation *= Quaternion.Euler(0, 90, 0);
             return rotation;
         }
+
+        private static Vector3 GetHorizontalHeading(UnityEngine.Transform anchor) {
+            // Dropping the vertical part keeps only the horizontal direction of the anchor's view.
+            var heading = anchor.forward;
+            heading.y = 0;
+
+            if (heading.magnitude < MinHorizontalForward) {
+                // Forward is nearly vertical, so its horizontal part is zero or mostly noise. The
+                // right axis is close to horizontal then, and its cross product with world up is
+                // the heading the anchor has when pitched back to level. For example, an anchor
+                // yawed by 90 degrees and looking straight down has right (0, 0, -1), which gives
+                // (1, 0, 0).
+                heading = Vector3.Cross(anchor.right, Vector3.up);
+            }
+
+            heading.Normalize();
+            return heading;
+        }
     }
 }
